The lucky-wheel reward popup breaks in confusing ways when its panel or the shared header prefab isn't set up as expected. A missing reward card or confirm label throws a null reference partway through setup. A header prefab without its title text fails later, during layout. Each case should instead report exactly what is missing and leave the screen usable.

Install adds the component first and only then looks up the "RewardCard" child with a hard cast. If the child is absent, p.card is null. The confirm button is then reparented with SetParent(null,false), which moves it to the scene root, and the next p.card.Find throws a NullReferenceException. By then the WheelRewardPopup component already exists on ResultPanel, so the early-return guard makes every later Install a silent no-op while the popup is never marked ready. A confirm button with no Text child fails the same way at label.color, also after the button has been moved. Neither case says which object is wrong.

I want to check these prerequisites before anything is mutated or added. I look up the card with an "as RectTransform" cast, then check that ConfirmButton exists and that it has a Text label somewhere below it. If any check fails, I log an error that names the panel or button, pass that object as the log context so the editor can highlight it, and return. Nothing is added, so a repaired panel can still be installed later. Checking the label up front also protects Layout, which reads the label's rectTransform without a check.

The header case is similar. Install accepts any prefab that has a PopupHeader component, and the single warning "common Header prefab unavailable" covers every failure. Layout, however, casts header.transform.Find("TitleText") and places it, so a prefab without that child fails later with a much less helpful error. I split the check into three cases: the resource is not found, the PopupHeader component is missing, or the TitleText child is missing. Each case gets its own warning and falls back to the plain title, a path Layout already handles when header is null. Checking the prefab's transform is enough because the instance has the same hierarchy.

Two examples show the difference. A panel without RewardCard currently throws during setup and leaves a broken component behind. With the new checks it logs "…has no RewardCard RectTransform child; popup not installed." and changes nothing. A header prefab that lacks TitleText currently gets instantiated and then throws in Layout. With the new checks it logs a warning and the title is placed at 24,40. A test should cover each missing piece and confirm that ResultPanel has no WheelRewardPopup afterwards.

@@ -17,15 +17,25 @@
   public static void Install(LuckyWheelScreen screen,GameplayArtCatalog items,LobbyArtCatalog shared){
    // Returns early if the popup already exists, so calling Install again never duplicates the
    // built UI.
-   if(screen.ResultPanel.GetComponent<WheelRewardPopup>())return;var p=screen.ResultPanel.AddComponent<WheelRewardPopup>();p.screen=screen;p.items=items;p.shared=shared;p.card=(RectTransform)screen.ResultPanel.transform.Find("RewardCard");
+   if(screen.ResultPanel.GetComponent<WheelRewardPopup>())return;
+   // Checks the parts the popup is built around before anything is changed, so a broken panel is
+   // reported clearly instead of failing halfway with the confirm button already moved.
+   var cardRoot=screen.ResultPanel.transform.Find("RewardCard")as RectTransform;
+   if(!cardRoot){Debug.LogError("Wheel reward popup: '"+screen.ResultPanel.name+"' has no RewardCard RectTransform child; popup not installed.",screen.ResultPanel);return;}
+   if(!screen.ConfirmButton){Debug.LogError("Wheel reward popup: lucky wheel screen has no confirm button; popup not installed.",screen.ResultPanel);return;}
+   if(!screen.ConfirmButton.GetComponentInChildren<Text>(true)){Debug.LogError("Wheel reward popup: confirm button '"+screen.ConfirmButton.name+"' has no Text label; popup not installed.",screen.ConfirmButton);return;}
+   var p=screen.ResultPanel.AddComponent<WheelRewardPopup>();p.screen=screen;p.items=items;p.shared=shared;p.card=cardRoot;
    screen.ResultLabel.enabled=false;var c=screen.ConfirmButton;
    // The confirm button is moved onto the card so that Layout can place it in card coordinates.
    c.transform.SetParent(p.card,false);c.transform.localScale=Vector3.one;
    var content=p.card.Find("ContentRoot");if(content)content.gameObject.SetActive(false);
    Text t=UIBuilder.Label("RewardTitle",p.card,"CONGRATULATIONS!",20,UIBuilder.LightGold,24,40,302,48,TextAnchor.MiddleCenter);p.title=t;
    var headerPrefab=Resources.Load<GameObject>("PopupHeader_Common");
-   if(headerPrefab&&headerPrefab.GetComponent<PopupHeader>()){p.header=Instantiate(headerPrefab,p.card,false).GetComponent<PopupHeader>();p.header.Bind(t,null);}
-   else Debug.LogWarning("Wheel reward popup: common Header prefab unavailable.");
+   // Layout places the header's TitleText child, so a prefab without it falls back to the plain title.
+   if(!headerPrefab)Debug.LogWarning("Wheel reward popup: Resources/PopupHeader_Common not found; using plain title.");
+   else if(!headerPrefab.GetComponent<PopupHeader>())Debug.LogWarning("Wheel reward popup: PopupHeader_Common has no PopupHeader component; using plain title.",headerPrefab);
+   else if(!(headerPrefab.transform.Find("TitleText")is RectTransform))Debug.LogWarning("Wheel reward popup: PopupHeader_Common has no TitleText child; using plain title.",headerPrefab);
+   else{p.header=Instantiate(headerPrefab,p.card,false).GetComponent<PopupHeader>();p.header.Bind(t,null);}
    var a=UIBuilder.Rect("RewardAura",p.card,0,0,112,112);a.gameObject.AddComponent<CanvasRenderer>();p.aura=a.gameObject.AddComponent<RewardAuraGraphic>();p.aura.raycastTarget=false;
    p.hero=UIBuilder.Rect("RewardHero",p.card,0,0,80,80).gameObject.AddComponent<Image>();p.hero.preserveAspect=true;p.hero.raycastTarget=false;
    p.rewardName=UIBuilder.Label("RewardName",p.card,"",18,UIBuilder.Hex("E5BE73"),24,194,302,24,TextAnchor.MiddleCenter);p.amount=UIBuilder.Label("RewardAmount",p.card,"",23,UIBuilder.Hex("F5E9D0"),24,220,302,26,TextAnchor.MiddleCenter);
